The plain and the checked-rows grid exports each build their DataTable columns with their own copy of the same code, so a change to one can silently leave the other with a different layout. Define the column layout once, with both exports returning exactly what they return today.

Get_DgvToTable and Get_DgvToTable_Check both start by creating an empty DataTable and looping over dgv.Columns, wrapping each column's Name in a DataColumn and adding it. The two loops match line for line. The comment on the second method promises the same conversion as the first, but nothing enforces that promise: if someone changes how columns are named or typed in one loop, the other keeps the old layout and still compiles.

I move that opening step into one private helper, NewTableFromColumns, which takes the grid and returns a table with columns and no rows. The alternative is a single method with a flag for ticked rows, but the row loops really do differ, since one keeps every row and the other tests the chk cell. Folding them together would put a branch inside the loop to save little. The column step has no such difference, so it is the clean part to share. Both public signatures stay as they are, so callers need no change.

The helper walks the columns with foreach and passes the name straight to Columns.Add. That overload creates a string column, just as new DataColumn(name) does, and the grid's collection enumerates in index order, so positions are the same as with the counter. For a grid with columns chk, C00 and C01, each method today starts from a table with string columns chk, C00 and C01, and it still does afterwards. For a grid with two columns both named C00, the second Columns.Add throws a DuplicateNameException now and will continue to, so the existing remark about repeated names remains true. A grid without columns gives a table without columns in both versions.

A test should run both methods on the same small grid and compare column names, order and types, with one row ticked and one not, so that the checked variant returns a single row under identical columns. A second case with a repeated column name should expect the exception from both methods.

@@ -229,12 +229,7 @@
         public static DataTable Get_DgvToTable(DataGridView dgv)
         {
 
-            DataTable dt = new DataTable();
-            for (int count = 0; count < dgv.Columns.Count; count++)
-            {
-                DataColumn dc = new DataColumn(dgv.Columns[count].Name.ToString());
-                dt.Columns.Add(dc);
-            }
+            DataTable dt = NewTableFromColumns(dgv);
             for (int count = 0; count < dgv.Rows.Count; count++)
             {
                 DataRow dr = dt.NewRow();
@@ -251,18 +246,26 @@
         }
 
         /// <summary>
+        /// Returns an empty DataTable with one string column per grid column, in grid order.
+        /// </summary>
+        private static DataTable NewTableFromColumns(DataGridView dgv)
+        {
+            DataTable dt = new DataTable();
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                dt.Columns.Add(column.Name);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Same conversion as Get_DgvToTable but keeps only rows whose "chk" cell is ticked. The
         /// grid must have a column named chk, or the cell indexer throws.
         /// </summary>
         public static DataTable Get_DgvToTable_Check(DataGridView dgv)
         {
 
-            DataTable dt = new DataTable();
-            for (int count = 0; count < dgv.Columns.Count; count++)
-            {
-                DataColumn dc = new DataColumn(dgv.Columns[count].Name.ToString());
-                dt.Columns.Add(dc);
-            }
+            DataTable dt = NewTableFromColumns(dgv);
             for (int count = 0; count < dgv.Rows.Count; count++)
             {
                 // The value is compared as text, so a bool true (which prints as "True") passes,
